A Capability element in a hand-formatted manifest is marked bad for harmless whitespace: a Name with surrounding spaces is rejected and lost, and whitespace between comment children is reported as an unknown element. Such manifests should load cleanly, with the name stored trimmed.

When the Name attribute is read, its raw value goes straight into the validating Name setter. Then the raw value is compared with what was stored. A value such as " internetClient " is probably rejected by Validate_Capability_Foundation_String, so Name stays null. The comparison fails, a bad value is logged, and VerifyRequirements then fails and logs a second event. The child loop has a similar gap. If the document is loaded with PreserveWhitespace, the indentation around comment children arrives as "#whitespace" or "#significant-whitespace" nodes. The switch sends these to the default branch, which sets IsBadEntry and logs an unknown element. In both cases the content is fine and only the formatting differs.

For the attribute, I trim the value once before calling the setter and compare the stored Name with that trimmed value. The comparison is still how rejections are detected, and only its reference string changes. I keep the setter as it is rather than trimming there. Capabilities assigns known names directly through it, and DeepClone re-validates through it, so the setter's behaviour should not shift under those callers. For the children, I add explicit cases for the two whitespace node names that do nothing. Routing them through the comment branch would be wrong, because it would store empty comments that CreateNode later writes back out.

Consider Name=" internetClient ". Today it leaves Name null and produces two log events. After the change it stores "internetClient" with no event, and CreateNode writes the trimmed name, which a caller can notice. An all-whitespace value such as "   " trims to "", which is presumably still rejected. Name stays null, so it is still logged as a bad value and as missing requirements. A child whitespace node "\n    " now leaves IsBadEntry false. A real element child still hits the default branch.

A test should load a Capability with a padded valid name and check Name and IsBadEntry. It should load a node that has comments and preserved whitespace and expect only the comments in XmlCommentList. It should also confirm that an unknown name like "foo" and a stray element child are still flagged. I also update the comments above both spots to match.

@@ -123,11 +123,14 @@
                     {
                         case "Name":
                             // The setter may reject the value, so the value is read back and
-                            // compared. For example, if foo is rejected, Name stays null and the
-                            // comparison fails, so a bad value is logged. VerifyRequirements later
-                            // fails on the same null name and logs a second event.
-                            Name = attrib.Value;
-                            if (attrib.Value.Equals(this.Name) == false)
+                            // compared. Surrounding whitespace is trimmed first, so a value such
+                            // as " internetClient " is stored as internetClient. If foo is
+                            // rejected, Name stays null and the comparison fails, so a bad value
+                            // is logged. VerifyRequirements later fails on the same null name and
+                            // logs a second event.
+                            string trimmedValue = attrib.Value.Trim();
+                            Name = trimmedValue;
+                            if (trimmedValue.Equals(this.Name) == false)
                             {
                                 // This is an error condition.
                                 IsBadEntry = true;
@@ -154,13 +157,20 @@
                 try
                 {
                     // Unlike in the parent element, child names are compared without Trim_NS. Only
-                    // comment nodes are accepted here; any element child is logged as unknown.
+                    // comment nodes are kept here; whitespace nodes, which appear when the document
+                    // is loaded with PreserveWhitespace, are skipped, and any element child is
+                    // logged as unknown.
                     switch (childNode.Name)
                     {
                         case "#comment":
                             XmlCommentList.Add(global::RepackageMsix.Statics.StaticClass.FormatComment(childNode.InnerText));
                             break;
 
+                        case "#whitespace":
+                        case "#significant-whitespace":
+                            // Formatting only; nothing to keep.
+                            break;
+
                         default:
                             // This is an error condition.
                             IsBadEntry = true;
